The web layout environment tells a layout how dense the screen is, but not how large. The width and height it settles on, from the screen probe or from the window when the probe gives nothing usable, are dropped once the density and its cap are worked out. A layout that needs the available room must repeat that choice and may get it wrong.

The environment should carry that size in DIP, say whether it was probed, and give it in millimetres when the density is known. Existing construction, density and cap results must stay as they are. Environments that differ only in size will now compare as different and print differently.

The present code does the hard part and then forgets it. It decides whether the probe is usable through `spatial`, picks a scale that falls back to 1.0, and settles `w` and `m` either from probe pixels over scale or from the window size floored at zero. Those two numbers feed the test for the 6.6 cap, and then the return passes on only touch, density, density source, cap and `MinTicketRows`. The extent itself is gone by the time anyone holds the environment.

That matters because density alone answers only half of a layout question. Knowing how many DIP make a millimetre tells me how big a button must be, not how many fit. The program already hands a `PosWebLayoutEnv` to the web layouts as a parameter, so it is the natural carrier. Anyone who wants the extent today has to go back to the probe and the window and copy the choice between them, including the scale fallback, and a copy that drifts would describe a different screen from the one behind the density.

I want three stored facts: `ExtentW`, `ExtentH` and `ExtentProbed`. The flag is worth having because a window can be smaller than the screen it sits on, and a reader should know when it stands in for the screen. I make them init properties in the record body and not further positional parameters. A sixth positional parameter, even an optional one, would change the constructor's signature and the deconstruction shape. With init properties the five-argument construction seen in both `Mouse` and the return remains valid, and `Mouse` naturally has null extents and a false flag.

The millimetre figures I compute from the extent and `Q` on demand. Storing them would allow a `with` expression to change `Q` and leave stale lengths behind. The helper answers null unless both the length and the density are present and the density is finite and positive, so a zero density cannot turn into an infinite screen. I also considered falling back to `QUpperBound` when `Q` is null. Dividing by a cap gives a smallest possible size and not the size, so presenting it under the same name would mislead, and I leave it out.

Take a probe of 2560 by 1600 pixels at scale 2. The present lines arrive at 1280 by 800 and return an environment that mentions neither. With the new lines `ExtentW` is 1280, `ExtentH` is 800 and `ExtentProbed` is true. If the density for that screen comes out at 6.4, `ExtentWMm` is 200 and `ExtentHMm` is 125; if it comes out null, both are null while the DIP values remain.

Now take a touch device with an empty probe and a window of 800 by 480. The working size is 800 by 480 and the short side is under 600, so the cap is 6.6 both before and after. The difference is that the environment also reports 800 and 480 with `ExtentProbed` false. If the window height is 0 or negative, the floor gives 0, there is no cap today, and there is none afterwards. In that case I report both extents as null and not 800 beside a meaningless 0. A NaN window size fails the same greater-than-zero test and also ends as null. Since that test now serves both the cap and the extent, I name it once as `known`.

One consequence is visible to callers. Init properties take part in record equality, so two environments with the same density but different extents stop being equal, and the generated text gains the new members. I think that is right, because they do describe different screens, but any code that uses an environment as a key or to detect changes still has to be checked.

Tests should pin the scaled probe case, the window fallback with its false flag, the null pair when one side is zero, and null millimetres when the density is null. I would also pin `Mouse` with no extent, and a `with` expression that changes `Q` and moves the millimetre values with it. The cap deserves a case on each side of 600, to show that naming the shared test changes nothing.

@@ -1,7 +1,8 @@
 /*
- * Works out the web layout's screen density in DIP per millimetre and records how it was obtained.
+ * Works out the web layout's screen density in DIP per millimetre and records how it was obtained,
+ * together with the extent in DIP it was worked out for.
  * Of builds it from a size source, a screen probe and the window size; Mouse is a non-touch preset
- * with no density.
+ * with no density and no extent.
  */
 using System;
 
@@ -16,6 +17,27 @@
 {
     public static PosWebLayoutEnv Mouse { get; } =
         new PosWebLayoutEnv(Touch: false, null, PosQSource.Unverified, null, null);
+
+    // Width and height in DIP that Of worked from. Both are null when either side is not positive.
+    // They stay out of the positional list so that construction and deconstruction keep their shape.
+    public double? ExtentW { get; init; }
+
+    public double? ExtentH { get; init; }
+
+    // True when the extent comes from the screen probe, false when the window size stands in for it
+    // or there is no extent. A window may be smaller than its screen.
+    public bool ExtentProbed { get; init; }
+
+    // The same extent in millimetres; null without an extent or a usable density.
+    public double? ExtentWMm => ToMm(ExtentW);
+
+    public double? ExtentHMm => ToMm(ExtentH);
+
+    // QUpperBound is no substitute for Q here: it would give a smallest size, not the size.
+    private double? ToMm(double? dip) =>
+        dip is double d && Q is double q && double.IsFinite(q) && q > 0
+            ? d / q
+            : null;
 
     public static PosWebLayoutEnv Of(
         PosScreenSize size, PosScreenProbe probe, bool touch, double windowW, double windowH)
@@ -33,6 +55,9 @@
         var scale   = probe.Scale is double sr && double.IsFinite(sr) && sr > 0 ? sr : 1.0;
         var w       = spatial ? probe.PxW / scale : Math.Max(0, windowW);
         var m       = spatial ? probe.PxH / scale : Math.Max(0, windowH);
+
+        // An extent counts only when both sides are positive; a NaN window size fails this too.
+        var known   = w > 0 && m > 0;
 
         double? q;
         var    qs = PosQSource.Unverified;
@@ -71,8 +96,13 @@
 
         // The 6.6 cap applies only to touch screens whose short side is under 600 DIP.
         double? bound =
-            touch && w > 0 && m > 0 && Math.Min(w, m) < 600.0 ? 6.6 : null;
+            touch && known && Math.Min(w, m) < 600.0 ? 6.6 : null;
 
-        return new PosWebLayoutEnv(touch, q, qs, bound, size.MinTicketRows);
+        return new PosWebLayoutEnv(touch, q, qs, bound, size.MinTicketRows)
+        {
+            ExtentW      = known ? w : null,
+            ExtentH      = known ? m : null,
+            ExtentProbed = spatial,
+        };
     }
 }
